On the resident facility page, staff can press update with a discharge date earlier than the admission date, and the page sends that impossible stay off to be saved. The page should refuse it, tell staff which two dates conflict and let them correct them in place. A stay that starts and ends on the same day, or lacks either date, must still be accepted.

The handler for the update button goes straight from the tap to raising BusyIndicator and then, as the header comment says, builds a FacilityResident from the controls and posts it. Nothing between the tap and that work looks at how the two dates relate. The pickers are independent controls, so a slip in either one produces a stay that ends before it begins. Whether the service rejects such a stay still has to be checked, but the page holds both values and can say something precise before anything is sent.

I want the check at the very top of the handler, ahead of the line that raises BusyIndicator. If it sat inside the try block, an early return would have to remember to lower the indicator again; up here there is nothing to undo. Restricting the discharge picker's range instead would be less obvious to staff, and it would need revisiting every time the admission date moves. A yes-or-no confirmation is the softer alternative, but a discharge before admission has no legitimate reading, and both dates can be corrected on this same page, so a refusal is fair.

The comparison itself needs care. The dates can carry a time of day when one is stored, and one side may have a time while the other does not. Take an admission on 10 March 2024 at 14:30 and a discharge on 10 March 2024 at midnight because no time is known: comparing the full values would call that discharge early and block a valid same-day stay. Comparing only the day parts gives equal days, so the stay goes through to the post as it does at present. With an admission on 10 March and a discharge on 3 March, the present handler raises the indicator and carries on to save; the new one shows an alert containing both dates and returns, leaving the page and the pickers as they are.

A missing date has to stay acceptable. A current resident normally has no discharge date, and a record without an admission date gives nothing to compare against, so either null means no complaint. I keep the rule in a small static method that takes the two nullable dates and returns the message or null, which leaves the handler short. The dates in the message use the short date pattern of the current culture. The header comment describes the handler as building and posting unconditionally, so it has to mention the refusal too.

Tests should pin down the reversed pair, where the alert appears and no post happens, along with the same-day pair with a later admission time and each missing date, all three of which still post. PageFranResidentEdit opens this page with six constructor arguments, and those are untouched. One consequence to accept is that a record already holding reversed dates cannot have only its room changed until the dates are put right.

@@ -3,7 +3,8 @@
  * discharge dates. The constructor fills the header labels from its arguments, reads the facility
  * id from application properties and starts LoadData. LoadData fetches the resident and the
  * facility's rooms off the UI thread, then fills the room picker and the date pickers.
- * BtnUpdate_OnClicked builds a FacilityResident from the controls, posts it, and pops the page
+ * BtnUpdate_OnClicked refuses a discharge day that falls before the admission day and says why.
+ * Otherwise it builds a FacilityResident from the controls, posts it, and pops the page
  * only when the returned collection is empty. Both handlers keep BusyIndicator raised while they
  * work.
  */
@@ -96,8 +97,34 @@
             BusyIndicator.IsBusy = false;
         }
 
+        // Returns the message to show when the chosen dates cannot be saved, or null when they can.
+        static string GetStayDatesError(DateTime? admitted, DateTime? discharged)
+        {
+            // A resident who is still here has no discharge date, so a missing date is no error.
+            if (admitted == null || discharged == null)
+                return null;
+
+            // Only the days are compared. A stored time may exist for one date and not the other,
+            // and a same-day stay of 14:30 against midnight must still be accepted.
+            if (discharged.Value.Date >= admitted.Value.Date)
+                return null;
+
+            return string.Format(
+                "The discharge date ({0:d}) is before the admission date ({1:d}). Please correct the dates and try again.",
+                discharged.Value,
+                admitted.Value);
+        }
+
         async void BtnUpdate_OnClicked(object sender, EventArgs e)
         {
+            // This runs before the indicator is raised, so the early return has nothing to clear.
+            var datesError = GetStayDatesError(DtpDateAdmitted.Date, DtpDateDischarge.Date);
+            if (datesError != null)
+            {
+                await DisplayAlert("Error!", datesError, "Ok");
+                return;
+            }
+
             BusyIndicator.IsBusy = true;
             try
             {
